The Sanctum Wisp's two cannon shots fly parallel to the aim direction, each from its own muzzle. They therefore stay as far apart as the cannons are and pass on either side of whatever the wisp is aiming at, so a narrow target dead ahead can be missed by both. Make the two shots meet at the point being aimed at. At very short range they should not turn sharply inward, and with nothing under the aim they should fly practically straight, as today. Damage, force, separate crit rolls and timing must stay as they are.

The problem is in how the two FireProjectile calls mix position and rotation. Each takes its position from its own muzzle, muzzleLeft.position or muzzleRight.position, but both take their rotation from Util.QuaternionSafeLookRotation(aimRay.direction). The result is two parallel lines. The sideways gap between the muzzles at launch is still there at any distance, and the aim ray itself runs somewhere between them, so nothing is actually sent at the thing being aimed at.

Numbers make this plain. Suppose the aim ray starts at the origin and points along z, the muzzles sit at x = -1.5 and x = 1.5 with z = 0, and a target stands at z = 30 on the ray. Under the present lines the left shot reaches z = 30 at x = -1.5 and the right one at x = 1.5, so a body narrower than that gap is straddled. What I want is for both to arrive at x = 0, z = 30. That needs a point in the world rather than just a direction.

So the state has to ask what lies under the aim ray. I add FindAimPoint, which casts along the ray against world geometry and precise hurtboxes and returns the point at the hit distance. I use Util.CharacterRaycast rather than a plain physics raycast because the aim ray probably starts within or near the wisp's own body, and the character version passes over the hurtboxes of the object it is given. Including world geometry means that aiming at the ground beside someone also brings both shots to that spot.

A simpler option would be a fixed convergence distance along the ray, with no cast at all. It would be right at one range and wrong at every other: with a fixed 20 m, the target at 30 m above would see the shots already crossed and 0.75 m off on the opposite sides. Firing both projectiles from a central point would also fix the aim, but then they would no longer leave the cannons that flash. Using the muzzles' own facing would tie accuracy to the animation pose, which is worse than what exists.

Close range needs a limit. If the hit is only a metre or two away, lines from two separated muzzles to that point turn steeply inward, and if the muzzles sit ahead of the aim origin the point could even lie behind them. I therefore take the larger of the hit distance and minConvergeDistance, set to 10. With a target at z = 4 in the same layout, the shared point is at z = 10 and the left shot passes z = 4 at x = -0.9 instead of -1.5. That is still closer to the aim than today without a sharp turn. The limit assumes the muzzles are much less than 10 units ahead of the aim origin, which is probably so for this model.

When the cast finds nothing, for instance when aiming at the sky, the distance is maxAimDistance, which is 1000. The shared point is then so far off that the lines are almost parallel: at z = 30 the left shot is at about x = -1.46. That keeps the present behaviour for practical purposes and needs no separate branch for choosing a direction.

Convergence has a cost past the shared point, because the lines cross and spread again. If the target has moved and the shots travel on to twice the distance, they are as far apart as now, only with sides swapped. An ally standing in the way is the less pleasant case, since its hurtbox counts as a hit and pulls the point nearer than the real target. I accept that, because the ally is what is under the aim and would probably be in the path anyway, and filtering by team would add rules that this attack does not otherwise have.

The two muzzle branches differ only in the muzzle they use, so I fold them into one FireCannon method that takes the muzzle name and the shared point. It still looks up the child by index and skips a muzzle that is not found, so one missing muzzle does not stop the other cannon. Each call still makes its own Util.CheckRoll and passes the same damage product and force, and left still fires before right. The aim ray is now needed only where the shots are fired, so I read it there, within the same OnEnter.

The two distances become public static fields beside baseDuration, which matches how that tuning value is declared. SanctumWispChargeCannons creates this state with new SanctumWispFireCannons() and no arguments, so the state must keep working with no setup from outside, and static defaults do that. The header comment says the projectiles go along the aim ray, which stops being true, so it has to describe the shared point, the short-range limit and the fact that the authority finds the point.

A check should pin the directions, not just the number of projectiles. With a collider at 30 units, both launch directions should pass through the hit point; with one at 4 units, they should meet 10 units along the ray; with none, they should differ from the aim direction by only a tiny angle. It should also confirm that a missing right muzzle still lets the left one fire. One thing remains to be checked in play: that the projectile prefab flies straight from its launch rotation, since a strongly arcing or homing one would blur the meeting point.

@@ -1,9 +1,10 @@
 /*
- * Fires one projectile from each cannon muzzle along the aim ray and returns to the main state
- * after 2 seconds divided by attack speed. On entry it takes the projectile from
- * VF2ContentPackProvider and borrows the muzzle flash from a fresh FireCannons state out of the
- * catalog. It flashes both muzzles on every peer and plays the fire animation. Only the authority
- * fires the projectiles.
+ * Fires one projectile from each cannon muzzle so that both shots meet at the point under the aim
+ * ray, and returns to the main state after 2 seconds divided by attack speed. The meeting point is
+ * never nearer than minConvergeDistance, so the shots do not turn sharply inward at close range.
+ * On entry it takes the projectile from VF2ContentPackProvider and borrows the muzzle flash from a
+ * fresh FireCannons state out of the catalog. It flashes both muzzles on every peer and plays the
+ * fire animation. Only the authority finds the meeting point and fires the projectiles.
  */
 using EntityStates;
 using BribeVel;
@@ -31,6 +32,13 @@
 
         public static float baseDuration = 2f;
 
+        // How far along the aim ray to look for something to shoot at. With nothing in reach the
+        // shots meet at this distance, which leaves them almost parallel.
+        public static float maxAimDistance = 1000f;
+
+        // The shots never meet nearer than this along the aim ray.
+        public static float minConvergeDistance = 10f;
+
         public override void OnEnter()
         {
             // The FireCannons instance is only read for its effectPrefab field and is not entered.
@@ -38,7 +46,6 @@
             projectilePrefab = VF2ContentPackProvider.SanctumWispProjectile;
             effectPrefab = fireCannons.effectPrefab;
             base.OnEnter();
-            Ray aimRay = GetAimRay();
             // Attack speed 2 gives 2 / 2 = 1 s before returning to main.
             duration = 2f / base.characterBody.attackSpeed;
             if (effectPrefab)
@@ -54,20 +61,10 @@
                 ChildLocator childLocator = base.modelLocator.modelTransform.GetComponent<ChildLocator>();
                 if (childLocator)
                 {
-                    int childIndexLeft = childLocator.FindChildIndex("MuzzleLeft");
-                    int childIndexRight = childLocator.FindChildIndex("MuzzleRight");
-                    Transform muzzleLeft = childLocator.FindChild(childIndexLeft);
-                    Transform muzzleRight = childLocator.FindChild(childIndexRight);
-                    if (muzzleLeft)
-                    {
-                        // Both shots follow the aim direction rather than the muzzle's facing, and
-                        // each rolls crit separately.
-                        ProjectileManager.instance.FireProjectile(projectilePrefab, muzzleLeft.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * damageCoefficient, force, Util.CheckRoll(critStat, base.characterBody.master));
-                    }
-                    if (muzzleRight)
-                    {
-                        ProjectileManager.instance.FireProjectile(projectilePrefab, muzzleRight.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * damageCoefficient, force, Util.CheckRoll(critStat, base.characterBody.master));
-                    }
+                    // Both cannons share one aim point, so their shots meet there.
+                    Vector3 aimPoint = FindAimPoint(GetAimRay());
+                    FireCannon(childLocator, "MuzzleLeft", aimPoint);
+                    FireCannon(childLocator, "MuzzleRight", aimPoint);
                 }
             }
         }
@@ -91,5 +88,30 @@
         {
             return InterruptPriority.Skill;
         }
+
+        // Returns the point on the aim ray at which the two shots should meet.
+        private Vector3 FindAimPoint(Ray aimRay)
+        {
+            LayerMask mask = (int)LayerIndex.world.mask | (int)LayerIndex.entityPrecise.mask;
+            float distance = maxAimDistance;
+            // CharacterRaycast passes over the wisp's own hurtboxes.
+            if (Util.CharacterRaycast(base.gameObject, aimRay, out RaycastHit hit, maxAimDistance, mask, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(hit.distance, minConvergeDistance);
+            }
+            return aimRay.GetPoint(distance);
+        }
+
+        private void FireCannon(ChildLocator childLocator, string muzzleName, Vector3 aimPoint)
+        {
+            Transform muzzle = childLocator.FindChild(childLocator.FindChildIndex(muzzleName));
+            if (muzzle)
+            {
+                // The shot heads for the aim point rather than along the muzzle's facing, and each
+                // cannon rolls crit separately.
+                Vector3 direction = aimPoint - muzzle.position;
+                ProjectileManager.instance.FireProjectile(projectilePrefab, muzzle.position, Util.QuaternionSafeLookRotation(direction), base.gameObject, damageStat * damageCoefficient, force, Util.CheckRoll(critStat, base.characterBody.master));
+            }
+        }
     }
 }
